After a blade hits a finger, play freezes for a full second before the stage starts over, and nothing the player does can shorten it. On stages that take many attempts this wait becomes tedious. Let the player tap the screen during the freeze to restart the same stage straight away. The hit must still be readable, so touches made in the first quarter second should not count, and neither should a finger that was already down when the hit happened. The restart should come when the tap is lifted. Without a tap, the one-second wait stays as it is.

After a hit, `execute` spends its frames in the countdown branch: it takes `Game.DT` off `mRestartTimer`, calls `startStage(mStage)` once the timer reaches zero, and returns false either way. Input plays no part in that branch, so the wait is always the whole `RESTART_TIME`, 1.0 second or 60 frames. That pause helps the first time, because it shows which blade struck, but on a repeated attempt it is dead time. The need is a second way out of the same branch, leading to the same restart.

The smallest version would restart on any `TouchEvent.Begin` seen while the timer runs. I see two problems with it. A hit tends to make people jerk their hands away and put them down again, so a reflex touch would wipe the frozen picture before anyone has read it. And restarting at the moment of touch puts a finger on the glass just as the stage comes back, where a blade that moves by itself could strike it at once. So I want a short period in which touches are ignored, and I want to act on the lift rather than on the press.

For the first part I add `SKIP_DELAY`, 0.25 seconds, and compare the timer with `RESTART_TIME - SKIP_DELAY`. While more than 0.75 remains, touches are not even looked at. For the second part I need to remember which finger came down, because the press and the lift fall on different frames. One index, `mSkipFinger`, with -1 for none, is enough. If several fingers tap, the latest one to come down is the one whose lift counts, which is easy to explain and needs no per-finger table.

Take a finger at index 2 that goes down 30 frames after the hit and is up again at frame 36. Today the timer is about 0.5 and then about 0.4 on those frames, neither matters, and the stage restarts at frame 60. With the new check, 0.5 is below 0.75, so `mSkipFinger` becomes 2 at frame 30. At frame 36 that finger's state is `Cancel` and `startStage` runs, about 24 frames sooner. Now take a touch that begins at frame 5. The timer is about 0.92, above 0.75, so it is ignored, and lifting it at frame 20 does nothing because its `Begin` has passed. The restart stays at frame 60.

A finger that was down at the moment of the hit, including one that holds a blade, never shows a new `Begin` during the countdown, so lifting it does not restart anything. If the player lifts it and taps again, that counts. I deliberately leave `mUserFlag` out of the test: a finger that held a blade may still carry its flag while play is frozen, and filtering on it could make that finger's tap do nothing for no visible reason.

The remembered finger has to be forgotten whenever a stage starts, otherwise a press left over from one countdown could end the next one as soon as its delay has passed. `startStage` already zeroes `mRestartTimer`, and both the timed and the tapped restart go through it, so resetting `mSkipFinger` beside it covers both, as well as a different stage being started in the middle of a countdown. The summary on `RESTART_TIME` also needs new wording, since it would no longer be the exact wait but the longest one.

Two assumptions about the input side still have to be checked: that `Begin` lasts a single frame, and that a finger which has left the screen settles in `Cancel`. If a released finger passes through another state first, the restart merely comes a frame or so later. If it never reached `Cancel`, the timer would still bring the restart at one second, so the failure is mild.

Tests should pin down five cases: no touch gives the restart at the old frame; a press and lift after the delay restarts on the lift and not on the press; a press within the delay changes nothing; lifting a finger held since the hit changes nothing; and after a tapped restart, a second hit with no tap waits out the full countdown again. `startStage` keeps its signature, so the code that starts stages or adds blades through `createBlade` needs no change.

@@ -16,14 +16,22 @@
     public static int mRequestedStage = -1;
 
     /// <summary>
-    /// Seconds between a hit and the stage restarting, which is 60 frames at Game.DT.
+    /// Longest wait in seconds between a hit and the stage restarting, which is 60 frames at
+    /// Game.DT. A tap can cut it short.
     /// </summary>
     const float RESTART_TIME = 1.0f;
+    /// <summary>
+    /// Seconds after a hit during which new touches can't cut the wait short, so that a reflex
+    /// touch doesn't hide what went wrong.
+    /// </summary>
+    const float SKIP_DELAY = 0.25f;
 
     List<Blade> mBlades = new List<Blade>();
     List<FinalButton> mButtons = new List<FinalButton>();
     int mStage = -1;
     float mRestartTimer;
+    // Finger whose lift ends the countdown early, -1 for none
+    int mSkipFinger = -1;
 
     public BladeGame()
     {
@@ -46,6 +54,7 @@
     {
         mStage = aStage;
         mRestartTimer = 0;
+        mSkipFinger = -1;
         // Old objects, lists and rules go before the script runs, because FinalButton's
         // constructor and createBlade add to these lists.
         Base.cleanup();
@@ -64,11 +73,12 @@
     // One frame of play; true once the stage is cleared
     public bool execute()
     {
-        // During the countdown play is frozen, and afterwards the same stage index restarts.
+        // During the countdown play is frozen, and afterwards, or after a tap, the same stage
+        // index restarts.
         if (mRestartTimer > 0)
         {
             mRestartTimer -= Game.DT;
-            if (mRestartTimer <= 0)
+            if ((mRestartTimer <= 0) || isSkipTapped())
             {
                 startStage(mStage);
             }
@@ -132,6 +142,29 @@
         return true;
     }
 
+    // Called on each countdown frame; true once a finger that came down after SKIP_DELAY is lifted
+    bool isSkipTapped()
+    {
+        if (mRestartTimer > RESTART_TIME - SKIP_DELAY)
+        {
+            return false;
+        }
+
+        // Only a new touch counts, so a finger held down since the hit doesn't. mUserFlag is
+        // ignored because a finger that held a blade may tap too.
+        InputData[] tInput = Game.mGame.mInput;
+        for (int i = 0; i < tInput.Length; i++)
+        {
+            if (tInput[i].mState == TouchEvent.Begin)
+            {
+                mSkipFinger = i;
+            }
+        }
+
+        // Waiting for the lift keeps the tapping finger out of the way of the restarted blades.
+        return (mSkipFinger >= 0) && (tInput[mSkipFinger].mState == TouchEvent.Cancel);
+    }
+
     public bool isCovered(float aX, float aY)
     {
         return getTopBlade(aX, aY) != null;
